Every dependency property on the Rayfin camera control panel is registered with the full `DependencyProperty.Register(nameof(X), typeof(...), typeof(RayfinControls))` call. That repeats the same owner type and three-argument shape more than thirty times. The repetition buries the parts that differ, which are the property name and its value type. It also means a new slot can be copied from a neighbour and given the wrong owner or type without anyone noticing. The registrations should read as short, uniform one-liners. Each property's name, type, default, owner and binding behaviour must stay exactly as they are today.

The class is a plain slot panel. It declares twenty-eight ICommand properties, one bool, two floats, two ints and one long, and each is a static readonly DependencyProperty. Every one is initialised with the same shape of call: `DependencyProperty.Register(nameof(Name), typeof(Type), typeof(RayfinControls))`. The only things that vary from line to line are the nameof target and the first typeof. The owner argument is the same everywhere, and for most of the lines so is the value type. As a result the registration lines are wide and nearly identical, and the informative parts sit in the middle of a long run of boilerplate.

This is more than cosmetic. The file's own guidance says a new slot needs a static DependencyProperty registered with RayfinControls as owner, plus a wrapper whose name matches. The natural way to add one is to copy an existing line. When the owner type is spelled out each time, a copy pasted from another control's code-behind carries the wrong owner. Nothing in the line draws the eye to that mistake, because every line already repeats the owner and a reader stops looking at it.

I want one private static generic helper, `Register<T>(string name)`. It forwards to `DependencyProperty.Register(name, typeof(T), typeof(RayfinControls))`. The owner then appears once, and each field reads as `Register<ICommand>(nameof(ExposureDownCmd))` or `Register<float>(nameof(FocusValue))`. The value type moves into the type argument, where it lines up visually with the `(float)` or `(ICommand)` cast in the wrapper further down. That makes a mismatch between the registered type and the wrapper's cast easier to spot.

I considered a narrower `RegisterCommand(string name)` that covers only the ICommand slots. It would remove most of the repetition, but the six value properties would keep the long form. The file would then mix two registration styles, and the long form would survive for exactly the properties where the type matters most. The value properties are the ones whose comments warn that a double or int passed to SetValue is rejected for a float, and a boxed int for the long. A single generic helper covers both kinds with the same shape and keeps those type arguments explicit.

I also considered letting the helper work out the name itself, for example from a caller-name attribute or from the field name with the Property suffix removed. I am keeping nameof at each call site instead. The file's comment on ShutterSpeed points out that nameof ties the registered name to the wrapper, so renaming the wrapper renames what XAML resolves. That link only holds if nameof stays in the field initialiser, where the compiler checks it. String manipulation of field names would quietly break it.

The helper passes no metadata, because no registration here passes any. The header comment's claims therefore stay true. Each property starts at its type's default, has no change callback or coercion, and binds one-way unless a binding asks otherwise. The comment on ExposureValue about needing Mode=TwoWay also remains accurate. So does the note that IsSynced is false until set or bound, since `typeof(bool)` still gives a default of false.

Static initialisation order needs a moment's thought. The fields are initialised in textual order when the type is first touched. Calling a private static method from a field initialiser is safe, because the method depends on no other static state. It only forwards its arguments. The helper can therefore sit at the top of the class, just before the first registration, which is where a reader meets it first.

There is a naming question. Inside this class, an unqualified `Register<T>` resolves to the private helper. UserControl and its bases do not declare a static Register, so the call cannot bind to anything else. The framework method is still reached through its explicit `DependencyProperty.` qualifier inside the helper. I give the helper a short doc comment so its purpose is clear without reading its one-line body.

Nothing else in the file changes. The public static field names, their types and the CLR wrappers all stay as they are. So do the wrapper order and every existing comment. Code that refers to `RayfinControls.ShutterSpeedProperty`, sets `FocusValue`, or binds `TakeStillCmd` from XAML sees the same DependencyProperty objects, with the same Name, PropertyType and OwnerType. The helper is private, so it adds nothing to the control's public surface.

Two examples show the equivalence. Today, ShutterSpeedProperty is created by `DependencyProperty.Register("ShutterSpeed", typeof(long), typeof(RayfinControls))`, after nameof is resolved. Its PropertyType is long and its default is 0L, and `SetValue(ShutterSpeedProperty, 5)` with a boxed int throws ArgumentException. With `Register<long>(nameof(ShutterSpeed))`, the helper makes that same call with the same three arguments. The result is the same PropertyType and default, and the boxed int is still rejected. Likewise, TakeStillCmdProperty goes from `DependencyProperty.Register("TakeStillCmd", typeof(ICommand), typeof(RayfinControls))` to `Register<ICommand>(nameof(TakeStillCmd))`. Both produce an ICommand property defaulting to null, so an unbound button still stays enabled and does nothing.

A test should walk every public static DependencyProperty field on the class and pin down the facts the change must preserve. For each field, the Name should equal the field name minus the Property suffix, and OwnerType should be RayfinControls. PropertyType should match the wrapper property's type. The default should be null for the commands, false for IsSynced, 0 for the ints, 0L for ShutterSpeed and 0f for the floats. The test should also check that BindsTwoWayByDefault is false throughout. A second check should confirm that setting ExposureValue through SetValue with a boxed double still throws, so the float rule is held by the registered type and not by chance.

This touches every registration line in the file, but each one changes in the same mechanical way. The intervening comments stay unchanged, and the only new code is the helper. I will run through the field list against the type arguments once more before finishing. The point of the change is to make the declared type easy to read, and a wrong type argument would break exactly that.

@@ -18,91 +18,96 @@
 public partial class RayfinControls : UserControl
 {
     /// <summary>
+    /// Registers a dependency property of type T owned by RayfinControls, passing no metadata.
+    /// </summary>
+    private static DependencyProperty Register<T>(string name) => DependencyProperty.Register(name, typeof(T), typeof(RayfinControls));
+
+    /// <summary>
     /// Exposure down/up commands; like every ICommand slot here, the default is null until the host
     /// supplies a command.
     /// </summary>
-    public static readonly DependencyProperty ExposureDownCmdProperty = DependencyProperty.Register(nameof(ExposureDownCmd), typeof(ICommand), typeof(RayfinControls));
-    public static readonly DependencyProperty ExposureUpCmdProperty = DependencyProperty.Register(nameof(ExposureUpCmd), typeof(ICommand), typeof(RayfinControls));
+    public static readonly DependencyProperty ExposureDownCmdProperty = Register<ICommand>(nameof(ExposureDownCmd));
+    public static readonly DependencyProperty ExposureUpCmdProperty = Register<ICommand>(nameof(ExposureUpCmd));
     /// <summary>
     /// A second down/up pair, with slots separate from ExposureDownCmd and ExposureUpCmd that may
     /// hold different commands.
     /// </summary>
-    public static readonly DependencyProperty ExposureStopsDownCmdProperty = DependencyProperty.Register(nameof(ExposureStopsDownCmd), typeof(ICommand), typeof(RayfinControls));
-    public static readonly DependencyProperty ExposureStopsUpCmdProperty = DependencyProperty.Register(nameof(ExposureStopsUpCmd), typeof(ICommand), typeof(RayfinControls));
+    public static readonly DependencyProperty ExposureStopsDownCmdProperty = Register<ICommand>(nameof(ExposureStopsDownCmd));
+    public static readonly DependencyProperty ExposureStopsUpCmdProperty = Register<ICommand>(nameof(ExposureStopsUpCmd));
     /// <summary>
     /// FocusFarCmd, FocusNearCmd and the two Faster variants are four independent slots; assigning
     /// one does not fill in its counterpart.
     /// </summary>
-    public static readonly DependencyProperty FocusFarCmdProperty = DependencyProperty.Register(nameof(FocusFarCmd), typeof(ICommand), typeof(RayfinControls));
-    public static readonly DependencyProperty FocusNearCmdProperty = DependencyProperty.Register(nameof(FocusNearCmd), typeof(ICommand), typeof(RayfinControls));
-    public static readonly DependencyProperty FocusFarFasterCmdProperty = DependencyProperty.Register(nameof(FocusFarFasterCmd), typeof(ICommand), typeof(RayfinControls));
-    public static readonly DependencyProperty FocusNearFasterCmdProperty = DependencyProperty.Register(nameof(FocusNearFasterCmd), typeof(ICommand), typeof(RayfinControls));
-    public static readonly DependencyProperty AFLimitCmdProperty = DependencyProperty.Register(nameof(AFLimitCmd), typeof(ICommand), typeof(RayfinControls));
+    public static readonly DependencyProperty FocusFarCmdProperty = Register<ICommand>(nameof(FocusFarCmd));
+    public static readonly DependencyProperty FocusNearCmdProperty = Register<ICommand>(nameof(FocusNearCmd));
+    public static readonly DependencyProperty FocusFarFasterCmdProperty = Register<ICommand>(nameof(FocusFarFasterCmd));
+    public static readonly DependencyProperty FocusNearFasterCmdProperty = Register<ICommand>(nameof(FocusNearFasterCmd));
+    public static readonly DependencyProperty AFLimitCmdProperty = Register<ICommand>(nameof(AFLimitCmd));
     /// <summary>
     /// ISO down/up pair, matched in naming by the ISO readout registered further down.
     /// </summary>
-    public static readonly DependencyProperty ISODownCmdProperty = DependencyProperty.Register(nameof(ISODownCmd), typeof(ICommand), typeof(RayfinControls));
-    public static readonly DependencyProperty ISOUpCmdProperty = DependencyProperty.Register(nameof(ISOUpCmd), typeof(ICommand), typeof(RayfinControls));
+    public static readonly DependencyProperty ISODownCmdProperty = Register<ICommand>(nameof(ISODownCmd));
+    public static readonly DependencyProperty ISOUpCmdProperty = Register<ICommand>(nameof(ISOUpCmd));
     /// <summary>
     /// The only bool property; it is false until set or bound.
     /// </summary>
-    public static readonly DependencyProperty IsSyncedProperty = DependencyProperty.Register(nameof(IsSynced), typeof(bool), typeof(RayfinControls));
+    public static readonly DependencyProperty IsSyncedProperty = Register<bool>(nameof(IsSynced));
     /// <summary>
     /// Set-style slots: ICommand.Execute takes one object argument, and nothing in this class
     /// constrains its type.
     /// </summary>
-    public static readonly DependencyProperty SetExposureCmdProperty = DependencyProperty.Register(nameof(SetExposureCmd), typeof(ICommand), typeof(RayfinControls));
-    public static readonly DependencyProperty SetExposureValueCmdProperty = DependencyProperty.Register(nameof(SetExposureValueCmd), typeof(ICommand), typeof(RayfinControls));
-    public static readonly DependencyProperty SetFocusCmdProperty = DependencyProperty.Register(nameof(SetFocusCmd), typeof(ICommand), typeof(RayfinControls));
+    public static readonly DependencyProperty SetExposureCmdProperty = Register<ICommand>(nameof(SetExposureCmd));
+    public static readonly DependencyProperty SetExposureValueCmdProperty = Register<ICommand>(nameof(SetExposureValueCmd));
+    public static readonly DependencyProperty SetFocusCmdProperty = Register<ICommand>(nameof(SetFocusCmd));
     /// <summary>
     /// Shutter down/up, shutter-limit down/up, and the set and reset limit commands are six
     /// separate slots.
     /// </summary>
-    public static readonly DependencyProperty ShutterDownCmdProperty = DependencyProperty.Register(nameof(ShutterDownCmd), typeof(ICommand), typeof(RayfinControls));
-    public static readonly DependencyProperty ShutterUpCmdProperty = DependencyProperty.Register(nameof(ShutterUpCmd), typeof(ICommand), typeof(RayfinControls));
-    public static readonly DependencyProperty ShutterLimitDownCmdProperty = DependencyProperty.Register(nameof(ShutterLimitDownCmd), typeof(ICommand), typeof(RayfinControls));
-    public static readonly DependencyProperty ShutterLimitUpCmdProperty = DependencyProperty.Register(nameof(ShutterLimitUpCmd), typeof(ICommand), typeof(RayfinControls));
-    public static readonly DependencyProperty SetShutterLimitCmdProperty = DependencyProperty.Register(nameof(SetShutterLimitCmd), typeof(ICommand), typeof(RayfinControls));
-    public static readonly DependencyProperty ResetShutterLimitCmdProperty = DependencyProperty.Register(nameof(ResetShutterLimitCmd), typeof(ICommand), typeof(RayfinControls));
+    public static readonly DependencyProperty ShutterDownCmdProperty = Register<ICommand>(nameof(ShutterDownCmd));
+    public static readonly DependencyProperty ShutterUpCmdProperty = Register<ICommand>(nameof(ShutterUpCmd));
+    public static readonly DependencyProperty ShutterLimitDownCmdProperty = Register<ICommand>(nameof(ShutterLimitDownCmd));
+    public static readonly DependencyProperty ShutterLimitUpCmdProperty = Register<ICommand>(nameof(ShutterLimitUpCmd));
+    public static readonly DependencyProperty SetShutterLimitCmdProperty = Register<ICommand>(nameof(SetShutterLimitCmd));
+    public static readonly DependencyProperty ResetShutterLimitCmdProperty = Register<ICommand>(nameof(ResetShutterLimitCmd));
     /// <summary>
     /// StartRDICmd and StopRDICmd are distinct properties; a host that binds only one leaves the
     /// other null.
     /// </summary>
-    public static readonly DependencyProperty StartRDICmdProperty = DependencyProperty.Register(nameof(StartRDICmd), typeof(ICommand), typeof(RayfinControls));
-    public static readonly DependencyProperty StopRDICmdProperty = DependencyProperty.Register(nameof(StopRDICmd), typeof(ICommand), typeof(RayfinControls));
+    public static readonly DependencyProperty StartRDICmdProperty = Register<ICommand>(nameof(StartRDICmd));
+    public static readonly DependencyProperty StopRDICmdProperty = Register<ICommand>(nameof(StopRDICmd));
     /// <summary>
     /// A Button whose Command is null stays enabled and does nothing when clicked, which is what an
     /// unfilled slot here gives.
     /// </summary>
-    public static readonly DependencyProperty TakeStillCmdProperty = DependencyProperty.Register(nameof(TakeStillCmd), typeof(ICommand), typeof(RayfinControls));
-    public static readonly DependencyProperty SetLampCmdProperty = DependencyProperty.Register(nameof(SetLampCmd), typeof(ICommand), typeof(RayfinControls));
+    public static readonly DependencyProperty TakeStillCmdProperty = Register<ICommand>(nameof(TakeStillCmd));
+    public static readonly DependencyProperty SetLampCmdProperty = Register<ICommand>(nameof(SetLampCmd));
     /// <summary>
     /// MultiSenseSettingsVM exposes a RelayCommand&lt;bool&gt; ToggleLaserCmd, which fits this
     /// plain ICommand slot.
     /// </summary>
-    public static readonly DependencyProperty ToggleLaserCmdProperty = DependencyProperty.Register(nameof(ToggleLaserCmd), typeof(ICommand), typeof(RayfinControls));
-    public static readonly DependencyProperty SetStrobeCmdProperty = DependencyProperty.Register(nameof(SetStrobeCmd), typeof(ICommand), typeof(RayfinControls));
-    public static readonly DependencyProperty ZoomInCmdProperty = DependencyProperty.Register(nameof(ZoomInCmd), typeof(ICommand), typeof(RayfinControls));
-    public static readonly DependencyProperty ZoomOutCmdProperty = DependencyProperty.Register(nameof(ZoomOutCmd), typeof(ICommand), typeof(RayfinControls));
+    public static readonly DependencyProperty ToggleLaserCmdProperty = Register<ICommand>(nameof(ToggleLaserCmd));
+    public static readonly DependencyProperty SetStrobeCmdProperty = Register<ICommand>(nameof(SetStrobeCmd));
+    public static readonly DependencyProperty ZoomInCmdProperty = Register<ICommand>(nameof(ZoomInCmd));
+    public static readonly DependencyProperty ZoomOutCmdProperty = Register<ICommand>(nameof(ZoomOutCmd));
     /// <summary>
     /// The type must match exactly: the getter unboxes to float, and SetValue rejects a double or
     /// int with an ArgumentException.
     /// </summary>
-    public static readonly DependencyProperty ExposureValueProperty = DependencyProperty.Register(nameof(ExposureValue), typeof(float), typeof(RayfinControls));
+    public static readonly DependencyProperty ExposureValueProperty = Register<float>(nameof(ExposureValue));
     /// <summary>
     /// Defaults to 0 because no metadata supplies another value.
     /// </summary>
-    public static readonly DependencyProperty ExposureStopsProperty = DependencyProperty.Register(nameof(ExposureStops), typeof(int), typeof(RayfinControls));
+    public static readonly DependencyProperty ExposureStopsProperty = Register<int>(nameof(ExposureStops));
     /// <summary>
     /// ShutterSpeed is the only long property; code calling SetValue must pass a long, since a
     /// boxed int fails the property-type check.
     /// </summary>
-    public static readonly DependencyProperty ShutterSpeedProperty = DependencyProperty.Register(nameof(ShutterSpeed), typeof(long), typeof(RayfinControls));
-    public static readonly DependencyProperty ISOProperty = DependencyProperty.Register(nameof(ISO), typeof(int), typeof(RayfinControls));
+    public static readonly DependencyProperty ShutterSpeedProperty = Register<long>(nameof(ShutterSpeed));
+    public static readonly DependencyProperty ISOProperty = Register<int>(nameof(ISO));
     /// <summary>
     /// FocusValue is a float like ExposureValue, with the same exact-type rule.
     /// </summary>
-    public static readonly DependencyProperty FocusValueProperty = DependencyProperty.Register(nameof(FocusValue), typeof(float), typeof(RayfinControls));
+    public static readonly DependencyProperty FocusValueProperty = Register<float>(nameof(FocusValue));
 
     /// <summary>
     /// Each wrapper only forwards to GetValue or SetValue; bindings and styles call those directly,
